An element that relies on the default drawing in GridElement always shows the fixed words "Something will go here" in its top left corner. The only way to show anything else is to write separate drawing code, even for one short label.

Let each element carry its own caption, readable and settable from outside. Also let it choose whether that caption sits at the left, in the middle or at the right of the box's width. A null or empty caption should draw no text. An element on which neither is set must look exactly as it does today.

The default drawing in GridElement ends by making a brush from ForeColor and passing a string literal to DrawString at 0, 0. The font and the colour come from the element, but the words and their place do not. Every element that uses this default therefore shows the same "Something will go here", whatever it stands for. That is fine as a reminder during development, but it makes the default useless for an element that only needs a label on a coloured background.

The cause is simply that the text is a literal inside the drawing code and not part of the element's state. The class already keeps things like backColor in a private field behind a plain property, so a caption fits in the same way: a string field with a get and set pair. The field starts as the present literal, so an element that never sets it goes on drawing the same words. I prefer the name Caption to Text because a subclass is more likely to have a Text member of its own, and hiding that would bring a compiler warning.

A caption alone would be stuck at the left edge, which suits names but not numbers or headings. So I want a horizontal alignment next to it, and StringAlignment from System.Drawing already has the three values I need: Near, Center and Far. ContentAlignment would add vertical placement as well, but its nine values would need more mapping, and the drawing has only ever started at the top. I leave the vertical position at 0.

There are two ways to align with DrawString. One passes a layout rectangle, the other passes a point with a StringFormat. The rectangle looks natural for a box, but it makes long text wrap and limits it to the rectangle, while today's call draws from a point and does neither. That would change the output of an element whose box is narrower than its text, even with every default in place. With the point form, the alignment is relative to the point, so I only have to choose the right x: 0 for Near, half the width for Center, the full width for Far. A freshly made StringFormat with Near alignment behaves like passing no format at all, so the default stays as it is.

Take a box 200 pixels wide and a caption of "Total" that measures about 60 pixels. Under the present lines the caption cannot be supplied, and the literal starts at x = 0. Under the new lines, Near starts "Total" at 0. Center uses x = 100, so the text runs from about 70 to 130. Far uses x = 200, so it ends at the right edge. For a width of 75, dividing by 2f gives 37.5, where integer division would shift the middle to 37.

Null and empty captions need no branch of their own, because Graphics.DrawString returns without drawing for both. An overlong caption still is not clipped: a left-aligned one runs past the right edge as the literal does now, a centred one spills over both sides, and a right-aligned one spills over the left. Clipping would be a change in what existing elements show, so I keep it out. The StringFormat holds a GDI+ resource just as the brushes do, so I dispose of it straight after use, in the same plain style.

ColumnHeaderRenderer and GridRenderer both derive from this class and override Render. The new members are additions and no signature changes, so both still compile. They probably draw their own contents, in which case setting a caption on them has no effect unless they call the base drawing; that still has to be checked before anyone relies on it there.

A test should render a small subclass without an override onto a bitmap. With nothing set, the pixels should equal those of the old call with the literal at 0, 0. With a short caption in a wide box, the inked columns should lie at the left, around the middle and at the right for the three alignments. A null caption and an empty one should both leave only the background colour.

@@ -1,7 +1,7 @@
 using System.Drawing;
 
 /// <summary>
-/// Encapsulates a paintable box with a font and colours
+/// Encapsulates a paintable box with a font, colours and a caption
 /// </summary>
 internal abstract class GridElement
 {
@@ -37,6 +37,16 @@
 	/// </summary>
 	private Color backColor;
 
+	/// <summary>
+	/// The text drawn by the default rendering of this element
+	/// </summary>
+	private string caption = "Something will go here";
+
+	/// <summary>
+	/// Where the caption sits across the width of the box
+	/// </summary>
+	private StringAlignment captionAlignment = StringAlignment.Near;
+
 	#endregion
 
 	#region Interface
@@ -164,6 +174,36 @@
 		set
 		{
 			backColor = value;
+		}
+	}
+
+	/// <summary>
+	/// The text drawn by the default rendering of this element. Null or empty draws no text.
+	/// </summary>
+	public string Caption
+	{
+		get
+		{
+			return caption;
+		}
+		set
+		{
+			caption = value;
+		}
+	}
+
+	/// <summary>
+	/// Where the caption sits across the width of the box
+	/// </summary>
+	public StringAlignment CaptionAlignment
+	{
+		get
+		{
+			return captionAlignment;
+		}
+		set
+		{
+			captionAlignment = value;
 		}
 	}
 
@@ -184,7 +224,17 @@
 		// resource.
 		brush.Dispose();
 		brush = new SolidBrush(ForeColor);
-		g.DrawString("Something will go here", this.Font, brush, 0, 0);
+		// The format aligns the text relative to the point it is drawn at, so that point has to be
+		// the left edge, the middle or the right edge of the box.
+		float x = 0;
+		if (captionAlignment == StringAlignment.Center)
+			x = size.Width / 2f;
+		else if (captionAlignment == StringAlignment.Far)
+			x = size.Width;
+		StringFormat format = new StringFormat();
+		format.Alignment = captionAlignment;
+		g.DrawString(caption, this.Font, brush, x, 0, format);
+		format.Dispose();
 		brush.Dispose();
 	}
 
